Looking up a user by name in a supplied list of users misses people it should find. If the stored name has a space before or after it, the lookup and GetUserTrueName find nothing, although the search over the shared Users list finds the same person. An empty slot in the supplied list also hides everyone after it from the lookup, and makes GetUserTrueName throw. All user-name lookups should treat surrounding spaces and letter case alike and pass over empty slots in a supplied list, so that a person's name resolves the same way everywhere.

Four loops decide whether a stored name equals the name asked for, and each spells out the comparison itself. The two that walk users[n] directly, one on name and one on trueName, trim and lowercase both sides. The two that copy the element into u first, the search over a supplied list and GetUserTrueName, lowercase u.name but trim only userName. That difference is the main fault: the argument can never carry an outer space by the time it is compared, so a stored name that does carry one cannot match anything a caller passes.

The supplied-list search has a second fault in the same loop. When it meets a null element it returns result at once, and result is still null at that point. A gap in the array is therefore read as the end of the array, and users after the gap are reported as absent. GetUserTrueName meets the same gap differently: it reads u.name with no check, so a null element throws. Two lookups over the same kind of data give two different wrong answers.

Take a list holding one user with name "abc " and true name "T", and ask for "abc". At present the comparison is "abc " against "abc", which is false, so the list search gives null and GetUserTrueName gives an empty string. With both sides trimmed it is "abc" against "abc"; the search gives that user and GetUserTrueName gives "T". Now take a list with a null first and a user named "li" second, and ask for "Li". Today the search stops at the first element and gives null, while GetUserTrueName throws. Afterwards both pass over the gap and reach "li".

I could simply add the missing Trim in two places, but that leaves the rule written out four times, which is probably how the copies came to differ. I prefer one small private comparison that all four searches rely on. It keeps Trim and ToLower exactly as the two correct loops use them, so those two give the same results as before. I stay away from an ordinal, case-insensitive comparison: it might be tidier, but it could change which names count as equal under some cultures, and nothing here calls for that.

GetUserTrueName does not need a loop of its own. It is the list search followed by reading trueName, so I let it call GetUserByName with the same two arguments and return the true name when a user comes back. Its empty-string default stays. It currently returns that default for a null list too, so the list search has to answer a null list with null; I have to confirm that it does, since GetUserTrueName gives up its own check. The comment saying a null element throws becomes false and has to be rewritten, as do the two comments in the list search.

Inside that search the null check turns from a return into a continue. I keep it there and do not move it into the comparison, because the comparison deals with two strings and has no business knowing about users. A user whose name is itself null still throws, as it does now, and so does a null userName once there is a real user to compare it with. I leave both alone, since they are a different question from matching names.

One consequence deserves attention. If a list holds "abc " first and "abc" later, asking for "abc" gives the later user today and will give the earlier one, because the loop takes the first match. The users[n].name search already behaves that way, so this is the consistent answer, and two accounts differing only by an outer space are probably unintended anyway. Likewise, a stored name made only of spaces starts to match an empty userName in the supplied-list lookups.

Tests should pin down a stored name with a leading space and one with a trailing space, mixed case on either side, a null element before the match, and a null list giving an empty string from GetUserTrueName. It is also worth asserting that a name nobody has still yields null from the search and an empty string from GetUserTrueName, and that the two users[n] searches keep finding padded names.

@@ -702,7 +702,7 @@
 
 			for (int n = 0; n < users.Length; n++)
 			{
-				if (users[n].name.Trim().ToLower() == name.Trim().ToLower())
+				if (IsSameName(users[n].name, name))
 				{
 					result = users[n];
 					break;
@@ -730,11 +730,11 @@
 			for (int n = 0; n < users.Length; n++)
 			{
 				u = users[n];
-				// A null entry ends the search with null, even when a later entry would match.
-				if (u == null) return result;
-				// Only the argument is trimmed; the stored name is lowercased but not trimmed, so
-				// a stored "abc " does not match "abc".
-				if (u.name.ToLower() == userName.Trim().ToLower())
+				// A null entry is skipped, so users stored after it can still be found.
+				if (u == null) continue;
+				// The stored name and the argument are both trimmed and lowercased, so a stored
+				// "abc " matches "abc".
+				if (IsSameName(u.name, userName))
 				{
 					result = u;
 					break;
@@ -758,7 +758,7 @@
 			{
 				// Both sides are trimmed and lowercased; with duplicate true names, the first user
 				// in Users wins.
-				if (users[n].trueName.Trim().ToLower() == name.Trim().ToLower())
+				if (IsSameName(users[n].trueName, name))
 				{
 					result = users[n];
 					break;
@@ -1032,26 +1032,29 @@
 		/// <returns></returns>
 		public static string GetUserTrueName(string userName, model.User[] users)
 		{
-			// Returns an empty string when nothing matches. Unlike GetUserByName, there is no
-			// null-entry check, so a null element throws.
-			string result = "";
-
-			//2007.05.22 修正之前存在会出现条件而发生winform崩溃问题
-			if (users == null) return result;
-			model.User u = null;
-
-
-			for (int n = 0; n < users.Length; n++)
-			{
-				u = users[n];
-				if (u.name.ToLower() == userName.Trim().ToLower())
-				{
-					result = u.trueName;
-					break;
-				}
-			}
-
-			return result;
+			// Returns an empty string when nothing matches. The search itself is GetUserByName, so
+			// a null list also gives an empty string and null entries are skipped.
+			string result = "";
+			model.User u = GetUserByName(userName, users);
+			if (u != null)
+			{
+				result = u.trueName;
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// 判断保存的名称与所查询的名称是否相同, 忽略首尾空格和大小写
+		/// </summary>
+		/// <param name="storedName"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static bool IsSameName(string storedName, string name)
+		{
+			// Every user lookup by name or true name compares through here, so they all agree.
+			return storedName.Trim().ToLower() == name.Trim().ToLower();
 		}
 
 
